Member searches take the name and mobile exactly as typed. A trailing space, a mobile pasted as "+86 138-0013-8000" or digits typed in full-width form go to the query as they are, and probably find nobody although the member exists. Make the paged list, its record count and the unpaged list tolerant of this. Surrounding spaces should not matter, and a box holding only spaces should count as empty. Full-width digits, plus and hyphen should work in the mobile box, and a complete mainland mobile should match however it is spaced or prefixed. All three must agree. Partial mobiles, landlines and group names must stay searchable.

The three member queries here, the paged GetMemberInfoList, GetMemberInfoListCount and the GetMemberInfoList overload that takes sendTime last, all hand memberName and mobile to the DAO untouched. Whatever sits in the search box becomes the filter, character for character. That suits a caller that builds clean values, but these two values are most likely typed or pasted by a person.

Pasted mobiles are the clearest case. With mobile "+86 138-0013-8000" the present lines pass that exact string on, spaces, hyphens and prefix included. Stored numbers are probably plain eleven-digit strings, so neither an equality test nor a contains test would match. The new lines pass "13800138000" instead. For the name, "Lily " goes through today with its trailing space, and under the new lines it arrives as "Lily".

The other common slip comes from Chinese input methods, which easily leave the keyboard in full-width mode. "１３８" looks right on screen but consists of different characters from "138". Today it reaches the DAO as typed; afterwards it arrives as "138". I convert only the ten digits, the plus and the hyphen. Mapping the whole full-width block would also turn a full-width percent sign into an ordinary one, and that could act as a wildcard if the DAO builds a LIKE pattern.

Where to do this matters more than how. The comment in the count method already says that the list and the count must get matching arguments for the page count to be right. If I tidied the text in one query and forgot another, the pager would show a total that does not belong to its rows. So the rules live in one small private type, MemberSearchText, and each of the three methods builds it from the same two parameters and reads both results from it.

I consider two static helpers called separately in each method, but then every query has to remember two calls, and a later fourth query could easily take only one of them. A type that yields both values together makes the omission harder. A public search method with its own filter object is the other route, but the service is registered in the container as ISMSMemberManageService, so a method that exists only on the class would not be reachable for whoever resolves it that way. Keeping the signatures and improving what goes through them reaches every caller at once.

The mobile needs more care than the name, because stripping all punctuation unconditionally would do harm. A landline such as "0755-1234567" may well be stored with its hyphen, and dropping it could lose a match that works today. I therefore remove separators only as a trial. If the compacted text is a complete mobile, meaning eleven ASCII digits starting with 1, the compact form is used. Otherwise the text goes through with its separators in place, after only the trim and the full-width conversion.

That landline shows why the first digit has to be checked as well as the length. Compacted, it becomes "07551234567", which is also eleven digits. It starts with 0, so it fails the test, no country prefix matches, and the DAO receives "0755-1234567" as it does today. A partial mobile like "1380013" fails on length and passes unchanged too, so a search on the first few digits keeps whatever behaviour it has.

The country prefix follows the same principle. I accept "+86", "0086" and "86", but strip one only when what remains is a complete mobile. "8613800138000" loses its prefix, while a short fragment such as "8613" stays as typed, because it may be the middle of a number somebody half remembers. "+13800138000" is left alone as well: with the plus it reads as a foreign number, it is twelve characters long, and none of the prefixes fit.

Null has to stay null. I do not know whether the DAO treats null and an empty string alike, so turning one into the other would be a guess with consequences. The constructor checks each argument separately and keeps null where it finds it. Text made only of spaces does change: it becomes empty. The DAO probably reads empty as no filter, so such a search would then behave like one with the box left blank, which is what the user sees on the form. That reading still has to be checked.

The group name I leave exactly as it comes. It is probably chosen from existing groups rather than typed, and a group that was saved with a stray space would stop matching if only the search side were trimmed. The remaining filters, type or shopid, isblack, grade, sendTime and pageNum, are not text and pass through in the same positions as before.

For trimming, the standard Trim without arguments is enough. It removes Unicode white space at both ends, including the ideographic space that a Chinese input method produces. Inside a mobile I use char.IsWhiteSpace together with the hyphen to recognise separators, so tabs copied out of a spreadsheet are covered too. Spaces inside a name stay, since they may be part of it.

One assumption deserves a look at the data: that complete mobiles are stored as bare eleven digits. If some rows carry "+86" in front, a contains match still finds them with the bare number, but an exact match would not, where today the full prefixed text might. I think bare numbers are by far the likelier form, and they are the only form that lets differently typed searches meet.

Some comments have to follow the behaviour. The remark on the DAO field says this class adds no caching or checks of its own; that remains right, but it would mislead without mentioning that search text is now tidied first. The summaries of the three queries also say so, because somebody debugging a search needs to know that the DAO may see a different string from the one on the form.

A test should use a fake DAO that records its arguments and call all three queries with the same inputs. It should pin "+86 138-0013-8000" and "8613800138000" to "13800138000", "１３８" to "138", and leave "0755-1234567", "1380013" and "+13800138000" as they are. It should also check that "Lily " arrives as "Lily", that null arrives as null, and that a group name with a trailing space arrives untouched. Most important is asserting that the recorded name and mobile are identical across the three queries, since that agreement is what keeps the pager honest.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using jalrero.OrderCRM.IService;
 using jalrero.OrderCRM.IDao;
 using jalrero.OrderCRM.DbEntity;
@@ -13,8 +14,8 @@
     public class SMSMemberManageService : ISMSMemberManageService
     {
         /// <summary>
-        /// All member queries and updates go through this DAO, and this class adds no caching or
-        /// checks of its own.
+        /// All member queries and updates go through this DAO. This class adds no caching or
+        /// checks of its own, but it tidies the name and mobile typed for a member search first.
         /// </summary>
         private ISMSMemberManageDao _smsmembermanagedao;
         /// <summary>
@@ -25,6 +26,98 @@
             this._smsmembermanagedao = smsmembermanagedao;
         }
         /// <summary>
+        /// The name and mobile typed for a member search, tidied the same way for every query so
+        /// that the page, the count and the full list always agree. Null stays null.
+        /// </summary>
+        private sealed class MemberSearchText
+        {
+            // A complete mainland mobile has 11 digits and starts with 1.
+            private const int MobileLength = 11;
+            private static readonly string[] CountryPrefixes = { "+86", "0086", "86" };
+
+            public MemberSearchText(string memberName, string mobile)
+            {
+                this.MemberName = memberName == null ? null : memberName.Trim();
+                this.Mobile = mobile == null ? null : TidyMobile(mobile.Trim());
+            }
+
+            public string MemberName { get; private set; }
+            public string Mobile { get; private set; }
+
+            private static string TidyMobile(string text)
+            {
+                // Separators and prefix are dropped only when a complete mobile is left. Partial
+                // numbers and landlines keep theirs, as they may be stored that way.
+                string halfWidth = ToHalfWidth(text);
+                string compact = RemoveSeparators(halfWidth);
+                if (IsCompleteMobile(compact))
+                {
+                    return compact;
+                }
+                foreach (string prefix in CountryPrefixes)
+                {
+                    if (compact.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        string number = compact.Substring(prefix.Length);
+                        if (IsCompleteMobile(number))
+                        {
+                            return number;
+                        }
+                    }
+                }
+                return halfWidth;
+            }
+
+            private static string ToHalfWidth(string text)
+            {
+                // Only digits, plus and hyphen are converted. Other full-width characters could
+                // gain a special meaning in the query.
+                StringBuilder result = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    bool isFullWidthDigit = c >= '\uFF10' && c <= '\uFF19';
+                    if (isFullWidthDigit || c == '\uFF0B' || c == '\uFF0D')
+                    {
+                        result.Append((char)(c - '\uFF10' + '0'));
+                    }
+                    else
+                    {
+                        result.Append(c);
+                    }
+                }
+                return result.ToString();
+            }
+
+            private static string RemoveSeparators(string text)
+            {
+                StringBuilder result = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    if (c != '-' && !char.IsWhiteSpace(c))
+                    {
+                        result.Append(c);
+                    }
+                }
+                return result.ToString();
+            }
+
+            private static bool IsCompleteMobile(string text)
+            {
+                if (text.Length != MobileLength || text[0] != '1')
+                {
+                    return false;
+                }
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        /// <summary>
         /// 获取会员等级
         /// </summary>
         /// <returns></returns>
@@ -42,6 +135,7 @@
         }
         /// <summary>
         /// 获取会员信息列表
+        /// (memberName and mobile are tidied before the query, groupName is used as given)
         /// </summary>
         /// <param name="type"></param>
         /// <param name="isblack"></param>
@@ -56,11 +150,13 @@
         {
             // Results are paged by pageNum. The first parameter is named type here but shopid in
             // the count method, and both values are passed straight through.
-            return this._smsmembermanagedao.GetMemberInfoList(type, isblack, grade, sendTime, memberName, mobile, groupName, pageNum);
+            MemberSearchText search = new MemberSearchText(memberName, mobile);
+            return this._smsmembermanagedao.GetMemberInfoList(type, isblack, grade, sendTime, search.MemberName, search.Mobile, groupName, pageNum);
         }
 
         /// <summary>
         /// 获取会员列表记录数
+        /// (memberName and mobile are tidied exactly as for the paged list)
         /// </summary>
         /// <param name="shopid"></param>
         /// <param name="isblack"></param>
@@ -74,7 +170,8 @@
         {
             // This returns the total for the same filters as the paged list, so the two calls must
             // get matching arguments for the page count to be right.
-            return this._smsmembermanagedao.GetMemberInfoListCount(shopid, isblack, grade, sendTime, memberName, mobile, groupName);
+            MemberSearchText search = new MemberSearchText(memberName, mobile);
+            return this._smsmembermanagedao.GetMemberInfoListCount(shopid, isblack, grade, sendTime, search.MemberName, search.Mobile, groupName);
         }
         /// <summary>
         /// 更新黑名单
@@ -136,6 +233,7 @@
         }
         /// <summary>
         /// 获取会员信息
+        /// (memberName and mobile are tidied exactly as for the paged list)
         /// </summary>
         /// <param name="shopid"></param>
         /// <param name="isblack"></param>
@@ -149,7 +247,8 @@
         {
             // This overload takes no page number and passes sendTime last, so it must be told
             // apart from the paged overload by its argument order.
-            return _smsmembermanagedao.GetMemberInfoList(shopid, isblack, grade, memberName, mobile, groupName, sendTime);
+            MemberSearchText search = new MemberSearchText(memberName, mobile);
+            return _smsmembermanagedao.GetMemberInfoList(shopid, isblack, grade, search.MemberName, search.Mobile, groupName, sendTime);
         }
     }
 }
